The resolution selector in the options menu steps through every entry the platform reports. Many displays report the same width and height several times, once per refresh rate, so a press often leaves the label unchanged and the menu looks stuck. There is also no way to keep very small sizes, which a menu may not fit, out of the selection.

Each press should bring up a different size, still wrapping at both ends. A smallest width and height should be settable in the inspector, with no limit by default. If no other size qualifies, selection and label stay put.

PreviousResolution and NextResolution move currentIndex by exactly one, wrap it against Screen.resolutions.Length, and write the width and height of that entry to the label. That would be right if every entry were a distinct size. Unity's Screen.resolutions, however, holds one entry per mode, and a mode includes a refresh rate. The label shows only width and height, so two neighbouring entries that differ only in rate produce the same text, and the player sees a press that does nothing.

Take a list of 1280x720 at 60 Hz, 1280x720 at 75 Hz, 1920x1080 at 60 Hz and 1920x1080 at 75 Hz, with the window at 1280x720. FindIndex in OnEnable picks the first match, so currentIndex starts at 0. Today NextResolution goes to 1 and writes "1280x720" again; only the second press reaches 1920x1080. With the new stepping, the first press skips index 1 because its size equals the selected one, lands on 2 and writes "1920x1080". PreviousResolution from 0 wraps to 3 and shows "1920x1080" both today and afterwards.

One alternative is to show the refresh rate in the label, so that the repeated entries become distinguishable. But the Screen.SetResolution call passes only width, height and the fullscreen state, so the rate of the chosen entry is never applied. A label with a rate would promise something the accept step does not do. Since only the size matters when the choice is applied, the size is the right unit for a press.

Another alternative is to reduce the list to distinct sizes once, in OnEnable, and index into that. It makes the stepping trivial, but it changes what currentIndex means. That field is public, and today it is a position in the platform's list; other code may read it that way, which I would have to check before changing it. Walking the full list and passing over unwanted entries keeps the meaning. What does change is that one press can move currentIndex by more than one.

Both directions need the same walk, so I put it in one private method, StepResolution, that takes 1 or -1, and the two public methods call it. Their signatures stay as they are, which matters because the arrow script calls NextResolution directly with no arguments. The walk visits at most as many entries as the list holds, so it ends even when nothing qualifies. In that case neither currentIndex nor the label is touched. An empty list falls under the same rule, where the present code would fail on the array access.

The start value needs care. FindIndex returns -1 when the window's size is not in the list, and today the first NextResolution then goes to 0 and the first PreviousResolution to the last entry. I keep that: with no valid selection there is no size to compare against, so the first entry in the walk that meets the minimum is taken. I check the upper bound as well before reading the selected entry, because currentIndex is public and the list is read live. Without that check the comparison could fail in a case where NextResolution today simply wraps to 0.

The lower limit belongs in the same test, because it answers the same question: whether an entry is worth stopping at. I add minimumWidth and minimumHeight as public ints, in the way omoc is already exposed, both 0 by default. No real entry is below 0, so a menu that does not set them, including one where the component is added from code and only omoc is assigned, sees no limit. With 800x600, 1280x720 and 1920x1080 in the list, 1280x720 selected and minimumWidth at 1024, PreviousResolution today shows "800x600"; afterwards it passes that entry, wraps and shows "1920x1080".

The limit applies to stepping only. If the window is already smaller than the minimum, OnEnable still selects its entry, since the label has to tell the truth about the current size; the player can step away from it but not back. The comment there should say so, and also that it is the first of possibly several entries of that size. Stepping backwards lands on the last entry of a group of equal sizes rather than the first, which is harmless because SetResolution receives the same width and height from either one.

A test should pin down the four-entry list in both directions, including the wrap, and check that each press changes the label. It should also cover a start at -1, a list with a single size where currentIndex and label stay put, and a minimum that excludes the smallest entry. One limit is worth knowing: the comparison is with the selected entry only, so equal sizes that are not neighbours would still come up once per group. Unity's list is ordered by width, so equal sizes normally sit together, and even otherwise every press shows a new size.

@@ -6,6 +6,9 @@
 	UnityEngine.UI.Text text;
 	public int currentIndex;
 	public OptionsMenuOneControl omoc;
+	// Smallest size that Previous and Next stop at, set in the inspector; 0 means no limit.
+	public int minimumWidth = 0;
+	public int minimumHeight = 0;
 
 	bool gamepadUp;
 	bool gamepadDown;
@@ -30,7 +33,8 @@
 		// keep the same length.
 		resolutions = Screen.resolutions;
 		text.text = Screen.width + "x" + Screen.height;
-		// The entry of the window's size (the screen's in fullscreen), which the label shows, starts selected.
+		// The first entry of the window's size (the screen's in fullscreen), which the label shows, starts
+		// selected, even if it is below the minimum size.
 		currentIndex = System.Array.FindIndex(resolutions, r => r.width == Screen.width && r.height == Screen.height);
 	}
 
@@ -41,18 +45,12 @@
 
 	public void PreviousResolution()
 	{
-		currentIndex--;
-		if(currentIndex < 0)
-			currentIndex = Screen.resolutions.Length-1;
-		text.text = Screen.resolutions[currentIndex].width + "x" + Screen.resolutions[currentIndex].height;
+		StepResolution(-1);
 	}
 
 	public void NextResolution()
 	{
-		currentIndex++;
-		if(currentIndex > Screen.resolutions.Length-1)
-			currentIndex = 0;
-		text.text = Screen.resolutions[currentIndex].width + "x" + Screen.resolutions[currentIndex].height;
+		StepResolution(1);
 	}
 
 	public void SetCurrentResolution()
@@ -64,6 +62,39 @@
 		if(currentIndex < 0)
 			return;
 		Screen.SetResolution(resolutions[currentIndex].width,resolutions[currentIndex].height,isFullscreen);
+	}
+
+	// Selects the nearest entry in the given direction (1 or -1) that has another size than the selected
+	// one and meets the minimum, wrapping at both ends. Without such an entry the selection stays.
+	void StepResolution(int direction)
+	{
+		Resolution[] available = Screen.resolutions;
+		// A window size that is not in the list has no entry to compare with.
+		bool hasSelection = currentIndex >= 0 && currentIndex < available.Length;
+		int index = currentIndex;
+		for(int i = 0; i < available.Length; i++)
+		{
+			index += direction;
+			if(index < 0)
+				index = available.Length-1;
+			else if(index > available.Length-1)
+				index = 0;
+
+			// The list repeats a size for each refresh rate, which the label doesn't show.
+			if(hasSelection && IsSameSize(available[index], available[currentIndex]))
+				continue;
+			if(available[index].width < minimumWidth || available[index].height < minimumHeight)
+				continue;
+
+			currentIndex = index;
+			text.text = available[index].width + "x" + available[index].height;
+			return;
+		}
+	}
+
+	bool IsSameSize(Resolution a, Resolution b)
+	{
+		return a.width == b.width && a.height == b.height;
 	}
 
 	void Update()
